When linking a social network hits an account conflict and the attempt to associate the device or merge the players fails, the player gets an "Avast!" alert, but the network logout starts behind it while the alert is still open. Dismissing the alert can then be mistaken for the logout finishing, so the sign-in flow may carry on too early. The logout should begin only after the player has dismissed the failure alert, and the flow should end only once the logout has been dealt with. Alert titles and texts, and the successful paths, should stay as they are.

The response handler coordinates everything through two flags, done and doLogout. On a failed device association or player merge, the callback sets doLogout at once, opens an alert, and leaves done to the alert's dismiss callback. The wait loop runs only while both flags are false, so setting doLogout alone releases it. The comment beside the first failure branch says as much: logout begins while the alert is still open.

That is more than untidy ordering, because done is asked to mean two things. The comment on the final hold says done can be set again either by the logout callback or by an earlier alert's dismiss callback. If the player dismisses the alert while the logout is still pending, that late callback satisfies the final hold and the handler returns before the logout has reported. If the logout reports first, the handler returns with the alert still on screen. The failure has one cause and appears in five branches: three associations and two merges.

The smallest change I can see is to drop the doLogout test from the wait loop, since each failure branch does set done on dismissal. Moving doLogout into the dismiss callbacks amounts to the same thing. Both make the loop depend entirely on that callback arriving, and the note on the loop says the extra test is there to prevent an infinite loop in an odd error case. I don't want to remove that protection without knowing exactly what it caught.

Instead I let the branches record the outcome and leave the presentation to the coroutine. Each one stores its formatted text in failureMessage and sets doLogout and done together. After the loop, one block shows the alert and yields on UI.WaitForPromptToGoAway before anything further runs. No dismiss callback touches done on these paths any more, so a late dismissal cannot pass for a finished logout. Waiting on the prompt itself also means it has gone before the next step, which should keep a possible logout error from stacking on top of it.

Take an association that fails with the error "Timed out". Today doLogout becomes true and done stays false, the loop condition is false on its next check, and the handler moves on with "Associate device failed: Timed out" still showing. With the change, failureMessage holds that same text and both flags are true. The loop ends, the alert appears, the coroutine waits for it to go away, and only then does it reach the later steps. A merge failing with the same error behaves alike, with "Merge players failed: Timed out".

When nothing fails, failureMessage stays null and the new block is skipped, so successful associations and merges see no extra prompt or wait. A failure whose ErrorMessage is empty still raises the alert, because the fixed prefix keeps the formatted string from being empty. The title remains "Avast!" and both message formats are carried over unchanged. The alert opens from the coroutine rather than directly inside the backend callback, so it may appear about a frame later, which I consider harmless.

I leave the loop condition as it is. On the failure branches the two flags now change together, so the doLogout test costs nothing there. The comments do need to follow the behaviour: the one in the first failure branch, the one inside the loop that explains the early exit, and the one on the final hold that names an earlier alert as a source of done. Signatures are untouched, so the settings and home panels that start these connections need no change.

A test should make an association fail, keep the alert open for several frames, and check that no logout has been requested. It should then dismiss the alert, delay the logout callback, and check that the handler is still running until that callback arrives. The same check belongs on a failed merge in each direction, since those branches are written separately. A successful association should also be covered, to show that no failure alert opens.

@@ -438,6 +438,9 @@
 		BackendAuthResponse savedAuthResponse = null;
 		bool done = false;
 		bool doLogout = false; // gets checked in the next while loop
+		// Set when an association or merge fails. The alert is shown after the wait loop, not from
+		// the backend callback.
+		string failureMessage = null;
 		if ( !response.Added )
 		{
 			// account already assoc'ed with other account
@@ -459,14 +462,11 @@
 						}
 						else
 						{
-							// doLogout is set before the alert is dismissed, so the wait loop
-							// below exits at once and logout begins while this alert is still
-							// open. done is set later by the alert's dismiss callback.
+							// The alert is left to the code after the wait loop, which holds the
+							// logout back until the player has dismissed it.
 							doLogout = true;
-							UI.Alert( "Avast!", string.Format( "Associate device failed: {0}", AssocAuthResponse.ErrorMessage ), () =>
-							{
-								done = true;
-							} );
+							failureMessage = string.Format( "Associate device failed: {0}", AssocAuthResponse.ErrorMessage );
+							done = true;
 						}
 					} ) );
 				}
@@ -506,10 +506,8 @@
 											else
 											{
 												doLogout = true;
-												UI.Alert( "Avast!", string.Format( "Associate device failed: {0}", AssocAuthResponse.ErrorMessage ), () =>
-												{
-													done = true;
-												} );
+												failureMessage = string.Format( "Associate device failed: {0}", AssocAuthResponse.ErrorMessage );
+												done = true;
 											}
 										} ) );
 								}
@@ -553,10 +551,8 @@
 														if ( !authResponse.Success )
 														{
 															doLogout = true;
-															UI.Alert( "Avast!", string.Format( "Merge players failed: {0}", authResponse.ErrorMessage ), () =>
-															{
-																done = true;
-															} );
+															failureMessage = string.Format( "Merge players failed: {0}", authResponse.ErrorMessage );
+															done = true;
 														}
 														else
 														{
@@ -589,10 +585,8 @@
 									                            if ( !authResponse.Success )
 									                            {
 									                                doLogout = true;
-																	UI.Alert( "Avast!",
-																		string.Format( "Merge players failed: {0}",
-																			authResponse.ErrorMessage ),
-																		() => { done = true; } );
+																	failureMessage = string.Format( "Merge players failed: {0}", authResponse.ErrorMessage );
+																	done = true;
 																} else {
 																	savedAuthResponse = authResponse;
 																	done = true;
@@ -617,10 +611,8 @@
 											else
 											{
 												doLogout = true;
-												UI.Alert( "Avast!", string.Format( "Associate device failed: {0}", authResponse.ErrorMessage ), () =>
-												{
-													done = true;
-												} );
+												failureMessage = string.Format( "Associate device failed: {0}", authResponse.ErrorMessage );
+												done = true;
 											}
 										} ) );
 								} else {
@@ -654,9 +646,16 @@
 		// 'done' will be set to true and doLogout will be true as well.
 		while ( !done && !doLogout ) // note: the "doLogout" check is a hack to prevent infinite loop in weird error case (new account + two facebook accounts?)
 		{
-			// Ends as soon as either flag is set. This is why failure paths that set doLogout
-			// before their alert closes move on to logout right away.
+			// Ends as soon as either flag is set. Failure paths set both together and leave their
+			// alert to the block below.
 			yield return new WaitForEndOfFrame();
+		}
+
+		// Shown before the logout step and waited on, so logout never starts behind an open alert.
+		if ( !string.IsNullOrEmpty( failureMessage ) )
+		{
+			var failurePrompt = UI.Alert( "Avast!", failureMessage, null );
+			yield return CoroutineKeeper.Instance().StartCoroutine( UI.WaitForPromptToGoAway( failurePrompt ) );
 		}
 
 		// Reauthentication runs before the logout step, so a successful association is applied
@@ -708,8 +707,8 @@
 			}
 		}
 
-		// The final hold until done is set again, either by the logout callback or by an earlier
-		// alert's dismiss callback.
+		// The final hold until done is set again, either by the logout callback or by the dismissal
+		// of the logout failure alert.
 		while ( !done )
 		{
 			yield return new WaitForEndOfFrame();
